The main menu scene opens with the info panel already showing over the main screen. Only the configuration panel starts hidden. The info panel should also start hidden, so the scene opens on the main screen and the Info button is what reveals the panel.

The builder creates `MainScreen`, then `InfoPanel`, then the configuration panel, all under the same canvas. Of these, only the configuration root is switched off, with `conf.SetActive(false)` once its contents are filled in. Its comment says this is so the scene opens on the main screen. The info panel is never switched off. Because it is created after `MainScreen` under the same canvas, it is drawn on top of it. So today, after the splash, the player would see the info title, logo, text, version and close button covering the menu buttons. That also clashes with the wiring. The Info button calls `setInfoPanelStatus` with `true` and the close button calls it with `false`, which only makes sense if the panel starts closed.

The fix is to deactivate `info` right after its last child, the close button, is added. This mirrors what is already done for `conf`. I prefer this over relying on `MainMenuView` to hide the panel at startup. The configuration panel already shows that this builder decides the initial visibility itself, and the view probably only toggles `infoPanel` when its methods are called. Deactivating it after it is filled in also matters: the children must still be created under an object that exists, and `VersionGetter` sits on a child. That child will now probably do its work only when the panel is first shown.

Once this is done, the comment above `conf.SetActive(false)` is no longer the whole story, since the main screen is only uncovered because both panels start hidden. I reword it to say so and keep the note that the view receives this root object later. The `view` references still point at the same objects, so `Set(view, "infoPanel", info)` is unaffected. Deactivated objects can still be assigned.

For example, today the active children of the canvas right after the build are MainScreen, InfoPanel and SplashPanel, with ConfigurationPanel inactive. With the change, only MainScreen and SplashPanel are active. Pressing Info then turns InfoPanel on, and Close turns it off again. A test should build the scene and check that `info.activeSelf` and `conf.activeSelf` are false while `main.activeSelf` is true.

@@ -42,6 +42,9 @@
         Text(info.transform, "Text", "InfoText");
         UI("Version", info.transform, typeof(TMPro.TextMeshProUGUI), typeof(VersionGetter));
         Button(info.transform, "CloseButton", "Close", view, "setInfoPanelStatus", false);
+        // The info panel starts hidden, like the configuration panel below: the Info button shows
+        // it through setInfoPanelStatus(true) and its close button hides it again.
+        info.SetActive(false);
 
         var (conf, confPanel) = FadingPanel("ConfigurationPanel", canvas.transform, typeof(ConfigurationController));
         var confView = conf.AddComponent<ConfigurationView>();
@@ -73,8 +76,9 @@
         Set(confView, "_selectedColor", new Color32(255, 204, 0, 255));
         Set(confView, "_unselectedColor", new Color32(255, 255, 255, 255));
         Set(confView, "_panelAnim", confPanel);
-        // The panel is deactivated only after it is filled in, so the scene opens on the main
-        // screen; the view receives this root object below.
+        // The panel is deactivated only after it is filled in; together with the info panel
+        // above, this leaves the main screen as the only menu panel showing when the scene
+        // opens, the splash aside. The view receives this root object below.
         conf.SetActive(false);
 
         GameObject splash = UI("SplashPanel", canvas.transform, typeof(Splash));
